Running a guide's instantiate_prefab action a second time for a prefab that is still in the scene stops the guide there and leaves a stray extra copy that nothing tracks. A prefab path that cannot be loaded also ends the guide, without the intended log message. Repeating the action should keep the single live object, a bad path should be logged, and in both cases the remaining actions should still run.

The instantiate_prefab case creates the object first and records it afterwards with `createdObjects.Add`. When the path is already a key, `Add` throws, but by then the new copy exists in the scene. The exception leaves the coroutine, so every later action of that guide is lost, and the copy is not in the dictionary, so nothing can find it by path any more. Guides do get started repeatedly: the quest manager and the quest menu both start "onTrack" guides, for example. Whether any of those creates a prefab still has to be checked in the script data.

The null check in the same case does not do its job either. `Resources.Load` returns null for a wrong path, and `GameObject.Instantiate` throws on a null original, so "Obj is null!" is never reached for the one situation it seems meant for. The check belongs on the loaded prefab, before anything is instantiated, and the message should carry the path so that a typo in the XML can be found.

For a repeated path I have to choose between replacing the live object and keeping it. Replacing looks attractive because it gives a fresh copy, but `Destroy` only takes effect at the end of the frame, so old and new would overlap, and a prefab carrying a singleton component would probably discard the new copy as a duplicate. Keeping the live one avoids that and matches the idea of one object per path. Simply assigning through the indexer in place of `Add` would stop the exception but would still orphan the earlier object, so the lookup has to come before the creation.

An entry can also outlive its object, for instance if other code destroys it. Unity's null comparison reports such an object as null, so I treat that entry as absent and overwrite it with a new instance. That needs the indexer, since the old key is still there. I put this in a small private method, because the early returns read better there than nested inside the long switch, and because returning from it simply lets the routine go on to its next action.

Take prefab="Effects/Rain" run twice with the first object still alive. At present the second run leaves two objects, one of them untracked, and ends the guide; with the new lines there is one tracked object and the guide continues. With prefab="Effects/Rian", which does not exist, the guide now ends on an exception; afterwards it logs the path, creates nothing and moves on. A first run with a valid path still creates and tracks one object. A test should pin down those three cases plus the stale entry, each time with a following action to prove that the guide carries on.

@@ -291,14 +291,7 @@
                 case "instantiate_prefab":
                     // The prefab attribute is a Resources path, and the same string is the key in
                     // createdObjects.
-                    GameObject createdObj = GameObject.Instantiate(Resources.Load(action.Attributes["prefab"].Value) as GameObject);
-                    if (createdObj == null)
-                    {
-                        Debug.Log("Obj is null!");
-                    }
-                    // Dictionary.Add throws if this path is already tracked, so a prefab can be
-                    // created again only after destroy_prefab has removed it.
-                    createdObjects.Add(action.Attributes["prefab"].Value, createdObj);
+                    InstantiatePrefab(action.Attributes["prefab"].Value);
                     break;
                 
                 case "destroy_prefab":
@@ -528,4 +521,30 @@
         // After the last action the routine yields one more frame before it ends.
         yield return null;
     }
+
+    /// <summary>
+    /// Creates the prefab at a Resources path and tracks it under that path. While an object
+    /// created from the same path is still alive it is kept and no second copy is made; a path that
+    /// cannot be loaded only writes a log message.
+    /// </summary>
+    private void InstantiatePrefab(string prefabPath)
+    {
+        GameObject trackedObj;
+        // An object destroyed elsewhere compares equal to null, so its stale entry does not block
+        // a new instance.
+        if (createdObjects.TryGetValue(prefabPath, out trackedObj) && trackedObj != null)
+        {
+            return;
+        }
+
+        // Checked before Instantiate, which throws when it is given null.
+        GameObject prefab = Resources.Load(prefabPath) as GameObject;
+        if (prefab == null)
+        {
+            Debug.Log("<instantiate_prefab> Nao achou prefab! " + prefabPath);
+            return;
+        }
+
+        createdObjects[prefabPath] = GameObject.Instantiate(prefab);
+    }
 }
